The timeline can only move forward one part at a time through StartTimeline. There is no supported way to jump to a chosen part, replay the current one or step back, and entry 0 can never be chosen. Other components cannot tell which part is running or when the sequence has run out. We want jumps to any part of the list, including replaying and going back. A part left midway must stop rather than keep playing alongside the new one. Listeners should hear when a part starts and when stepping forward passes the last one.

Right now StartTimeline is the only way to move through directorList. It raises currentDirectorIndex first and then, if the index is still inside the list, makes that entry the CurrentDirector, plays it and calls localizationMute.MuteGroup(). Its comment spells out the consequences. Entry 0 counts as already played, so with three directors and index 0 the first call plays entry 1. Once the index reaches the end nothing starts, but every further call still raises the index. Nothing else in the class writes currentDirectorIndex, so the manager only ever moves forward one step at a time.

That leaves real gaps for a training flow built from parts. Other code already reaches into the manager from outside. A skip component looks up the manager and reads CurrentDirector, and an equipment task reads the current director's playableAsset. None of them can ask for a particular part, replay the current one or go back. The index is a private serialized field with no getter, so they cannot even ask where in the sequence they are.

A second problem shows up as soon as a jump exists at all. StartTimeline never stops the director it replaces. It only assigns CurrentDirector and plays the next one. For normal forward steps this is probably intended. The NextTimeline action usually sits at the end of a part, and a director held on its last frame keeps the scene in its final state. A jump made in the middle of a part is different. The old director would keep running next to the new one. If a Minigame action had paused it, it would stay paused with its graph alive. So a jump has to stop the director it leaves.

I do not want to change what StartTimeline does to the previous director. Stopping a director destroys its graph and resets what it animated. If forward steps started doing that, every part whose final frame is held would snap back. That is a visible change nobody asked for. So the stop belongs only to the new jump path. StartTimeline keeps leaving the old director alone, and a short comment at that spot will explain why.

Both paths end the same way: make a director current, play it, apply the language muting and tell listeners. I will move that into one private helper, PlayDirector, placed with the other private helpers. It keeps the existing order of assignment, Play and MuteGroup, and then raises a new static event with the index and the director. It reads currentDirectorIndex, so each caller has to set the index before calling it. I will write that in its summary. A static event fits the file. Worker movement already goes out through moveWorkerEvent and teleportWorkerEvent, and the WorkManager subscribes to those without holding a reference. A second static event is raised once, when stepping forward moves the index exactly onto directorList.Count. That is the moment nothing is left to start.

For that second event I compare with equality on purpose. Because StartTimeline keeps raising the index past the end, a test like "index at or past Count" would fire on every extra call. Equality fires only on the call that runs out. With three directors and index 0, the calls go 1, 2 and 3. Calls one and two play entries 1 and 2 and raise the change event with (1, director) and (2, director). The third call reaches 3, starts nothing and raises the finished event. A fourth call moves the index to 4 and raises nothing. Today those same four calls play the same two entries and report nothing at all. An empty list never reports finished, because the index starts at 0 and the first call already moves it to 1. I accept that, since there is no sequence to finish.

The public jump method takes a list index and returns a bool. An index below zero or at or above the list count returns false and changes nothing. That way a bad value from a menu cannot leave CurrentDirector half updated. For an index in range, it first stops CurrentDirector if it is not null and its playableGraph is still valid. The file already guards Pause and Resume with IsValid, so this follows that pattern. It then sets currentDirectorIndex, moves the target's time to its initialTime so the part starts from its configured start, and plays it through the shared helper. Finally it closes the PlayerUI dialogue. A dialogue left open from the abandoned part would otherwise hang over the new one. ExecuteAction already ends every action with CloseDialogue for the same reason. Unlike StartTimeline, the jump can choose entry 0, which is the only way to reach it from code.

Replaying is a jump to the current index. When the target is the same director, the stop runs first, so Play starts a fresh graph from initialTime rather than resuming. Once the index has moved past the end of the list, replay returns false, because there is no current part to replay.

Going back needs a little care because of the index growth. If StartTimeline was called twice after the end, the index sits at Count plus one, and index minus one would still be out of range. So the backward step first caps the index at Count and then subtracts one. With three directors and index 4, that gives min(4, 3) - 1 = 2, which jumps to the last entry. With index 1 it gives 0 and plays entry 0. With index 0 it gives -1, so the jump refuses and returns false.

To let callers see where they are, I add read-only properties for the current index, the number of directors and whether the sequence has run out, meaning the index is at or past the list count. They are getters over existing state, in the same expression style as the existing CurrentDirector and CurrentDialogue properties. They add nothing to serialization.

The localizationMute field comment says it is found in Start and that StartTimeline relies on it, so StartTimeline must not run before Start. The jump methods go through the same helper, so they have the same restriction. That comment has to name them too, or it becomes incomplete. The file header should also mention the new abilities and the events, since it describes what the singleton does.

One thing I leave alone on purpose is CurrentDialogue. After a jump it may still point at a clip of the abandoned part. Clearing it would make a RepeatClip action throw until the next dialogue clip sets it again. The ExecuteAction comment already says something else is responsible for setting it, so I keep that contract. The director played from the inspector in Awake also stays as it is. It does not raise the change event, because it is not chosen from the list. I will say so in the event's documentation.

Nothing existing changes shape. StartTimeline, PauseTimeline, ResumeTimeline, ExecuteAction, both worker events and the public properties keep their names and behavior. The existing test that steps forward and expects the second director as CurrentDirector still holds. The only difference a caller can notice is that the two new events now fire. Tests should pin down several cases. With three directors, a jump to 0 plays entry 0 and a following StartTimeline plays entry 1. A jump to 3 or to -1 returns false and leaves CurrentDirector unchanged. A mid-part jump stops the director it leaves. The finished event fires once on reaching the end and not on later calls. Going back from past the end lands on the last entry.

@@ -3,6 +3,9 @@
  * ActionButton. Worker movement is passed on as static events that WorkManager handles. Minigame
  * pauses the director, and completion events from RadioTask and SignTask resume it. Every executed
  * action ends by closing the PlayerUI dialogue.
+ * Besides stepping forward, any part of the list can be jumped to, replayed or stepped back to.
+ * Listeners are told through static events whenever a director from the list starts and when
+ * stepping forward runs past the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,8 @@
     private static TimelineManager instance;
 
     /// <summary>
-    /// Found in Start whatever the inspector holds. StartTimeline relies on it, so it must not be
+    /// Found in Start whatever the inspector holds. StartTimeline and the jump methods
+    /// (JumpToTimeline, RestartTimeline, PreviousTimeline) rely on it, so none of them may be
     /// called before Start.
     /// </summary>
     [SerializeField] private LocalizationMute localizationMute;
@@ -29,6 +33,9 @@
     public static TimelineManager Instance { get => instance; }
     public TimeMachineBehaviour CurrentDialogue { get => currentDialogue; set => currentDialogue = value; }
     public PlayableDirector CurrentDirector { get => currentDirector; set => currentDirector = value; }
+    public int CurrentDirectorIndex { get => currentDirectorIndex; }
+    public int TimelineCount { get => directorList.Count; }
+    public bool IsSequenceFinished { get => currentDirectorIndex >= directorList.Count; }
 
     /// <summary>
     /// WorkManager subscribes to both events, so they can be raised without any reference to the
@@ -36,6 +43,19 @@
     /// </summary>
     public static UnityAction<Vector3, Quaternion> moveWorkerEvent;
     public static UnityAction<Vector3, Quaternion> teleportWorkerEvent;
+
+    /// <summary>
+    /// Raised with the list index and the director whenever a director from the list starts,
+    /// whether by stepping forward or by a jump. The director played from the inspector in Awake
+    /// does not raise it.
+    /// </summary>
+    public static UnityAction<int, PlayableDirector> timelineChangedEvent;
+
+    /// <summary>
+    /// Raised once when stepping forward moves the index onto the end of the list, meaning no
+    /// director is left to start. Later calls past the end do not raise it again.
+    /// </summary>
+    public static UnityAction timelinesFinishedEvent;
 
     private PlayerUI _playerUI;
 
@@ -117,21 +137,86 @@
     }
 
     /// <summary>
+    /// Makes the given director current, plays it and applies the language muting to it, then
+    /// tells listeners which list entry is now running. The caller sets currentDirectorIndex first.
+    /// </summary>
+    private void PlayDirector(PlayableDirector director)
+    {
+        CurrentDirector = director;
+        CurrentDirector.Play();
+        // Applies the language muting to the director that just started.
+        localizationMute.MuteGroup();
+        timelineChangedEvent?.Invoke(currentDirectorIndex, director);
+    }
+
+    /// <summary>
     /// Play next timeline track that is set in timeline manager.
     /// </summary>
     public void StartTimeline()
     {
         // The index is increased before it is used, so entry 0 is treated as already played. For
         // example, with three directors and index 0 this plays entry 1. Once the index reaches the
-        // end nothing starts, but each further call still increases it.
+        // end nothing starts, but each further call still increases it. Only the call that reaches
+        // the end raises timelinesFinishedEvent.
         currentDirectorIndex++;
         if (currentDirectorIndex < directorList.Count)
         {
-            CurrentDirector = directorList[currentDirectorIndex];
-            CurrentDirector.Play();
-            // Applies the language muting to the director that just started.
-            localizationMute.MuteGroup();
-        }
+            // The previous director is left as it is: stepping forward normally happens at the end
+            // of a part, and a director held on its last frame keeps its final state.
+            PlayDirector(directorList[currentDirectorIndex]);
+        }
+        else if (currentDirectorIndex == directorList.Count)
+        {
+            timelinesFinishedEvent?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current director and plays the director at the given list index from its start,
+    /// closing any open dialogue of the part being left. Unlike StartTimeline, entry 0 can be chosen.
+    /// </summary>
+    /// <param name="index">Position in the director list.</param>
+    /// <returns>False, with nothing changed, if the index is outside the list.</returns>
+    public bool JumpToTimeline(int index)
+    {
+        if (index < 0 || index >= directorList.Count)
+        {
+            return false;
+        }
+
+        // The part is left midway, so its director must not keep playing next to the new one or
+        // stay paused by a minigame. Check state of PlayableGraph to avoid errors.
+        if (CurrentDirector != null && CurrentDirector.playableGraph.IsValid())
+        {
+            CurrentDirector.Stop();
+        }
+
+        currentDirectorIndex = index;
+        PlayableDirector next = directorList[index];
+        next.time = next.initialTime;
+        PlayDirector(next);
+        _playerUI.CloseDialogue();
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the current part of the list again from its start. Does nothing and returns false
+    /// once the sequence has run past its end.
+    /// </summary>
+    public bool RestartTimeline()
+    {
+        return JumpToTimeline(currentDirectorIndex);
+    }
+
+    /// <summary>
+    /// Plays the part before the current one from its start. Returns false at the first entry.
+    /// </summary>
+    public bool PreviousTimeline()
+    {
+        // Calls to StartTimeline past the end keep raising the index, so step back from the end of
+        // the list rather than from the raised index.
+        int index = Mathf.Min(currentDirectorIndex, directorList.Count) - 1;
+        return JumpToTimeline(index);
     }
 
     public void PauseTimeline()
